In text search mode the Find Next and Find Previous buttons still require a menu to be selected in the menu combo box. If the combo box holds no valid menu, for example because its text was edited by hand, a text search does nothing at all, with no result and no message. Text search should work from the typed text alone; only menu search should need a menu.

Both click handlers start the same way. If there is no selected file they return. Then they require `cbMenus.SelectedItem` to be a `ScenarioMenu` and return silently when it is not. Only after that do they read `scMenu.MenuNumber` and walk the tree. The comment in the forward handler admits that this applies "even in text mode". Yet `IsMatch` ignores `menuNumber` completely when `rbText.Checked` is true and tests only `node.Text.Contains(tbSearchText.Text)`. So the menu check protects a value that text search never uses. It still stops that search cold.

The combo box gets its items and a selection on load, but its drop-down style is never set. It is probably the editable default, so typing into it drops the selection and `SelectedItem` becomes null. From then on a user who has switched to 텍스트 검색 presses the buttons and nothing happens: no selection change and no "찾는 항목이 없습니다." message. That looks like the search failing for no reason.

I want the menu requirement to depend on the mode, and I don't want to write the same decision twice, since the two handlers mirror each other. I'll put it in one small private helper next to `IsMatch`. It gives back the menu number through an out parameter and returns false only when menu search is active and no `ScenarioMenu` is selected. In text mode it succeeds with a menu number of 0, which `IsMatch` never reads. Each handler then calls the helper where the pattern match used to be and keeps its existing early return. That preserves the silent return in menu mode, and the rest of each walk stays the same. I considered a per-handler `if (rbText.Checked)` branch instead, but it doubles the code and invites the two directions to drift apart.

Edge cases: in menu mode with a valid selection, the helper returns that menu's `MenuNumber`, so the behaviour is identical to today. In menu mode with no valid selection, the handlers still return without a message, as before. Empty search text is a separate question. `IsMatch` still matches every node for it, and I leave that alone because it is not part of this problem. The comment in the forward handler becomes false and has to say that only menu search needs a selection.

An example: 텍스트 검색 is checked, the search text is "Start", the combo box text has been edited so `SelectedItem` is null, and the tree holds a later node whose text contains "Start". Today Find Next returns at the menu check and nothing changes. With the helper, the walk runs and selects that node. If no node contains "Start", the not-found message appears. With 메뉴 검색 checked and the same empty combo selection, both today and afterwards the click does nothing. A test should pin both cases, and also Find Previous in text mode with nothing selected in the combo box.

@@ -129,20 +129,37 @@
             return node.Info.ItemInfo != null && node.Info.ItemInfo.MenuNumber == menuNumber;
         }
 
+        /// <summary>
+        /// Gives the menu number to search for. 텍스트 검색 needs no menu, so only 메뉴 검색
+        /// fails when the combo box holds no ScenarioMenu.
+        /// </summary>
+        private bool TryGetSearchMenuNumber(out int menuNumber)
+        {
+            menuNumber = 0;
+            if (this.rbText.Checked)
+            {
+                // IsMatch ignores the menu number in text mode.
+                return true;
+            }
+            if (this.cbMenus.SelectedItem is ScenarioMenu scMenu)
+            {
+                menuNumber = scMenu.MenuNumber;
+                return true;
+            }
+            return false;
+        }
+
         private void btnFindNext_Click(object sender, EventArgs e)
         {
             if (this.searchingForm.SelectedFileInfo == null)
             {
                 return;
             }
-            // A menu must be selected even in text mode, otherwise the search silently does
-            // nothing.
-            if (!(this.cbMenus.SelectedItem is ScenarioMenu scMenu))
+            // In menu mode a menu must be selected, otherwise the search silently does nothing.
+            if (!this.TryGetSearchMenuNumber(out int menuNumber))
             {
                 return;
             }
-
-            int menuNumber = scMenu.MenuNumber;
 
             var treeView = this.searchingForm.SelectedFileInfo.TreeView;
 
@@ -174,12 +191,10 @@
             {
                 return;
             }
-            if (!(this.cbMenus.SelectedItem is ScenarioMenu scMenu))
+            if (!this.TryGetSearchMenuNumber(out int menuNumber))
             {
                 return;
             }
-
-            int menuNumber = scMenu.MenuNumber;
 
             var treeView = this.searchingForm.SelectedFileInfo.TreeView;
 
